The shade warning marker shows both when validation has found a warning and when there is no current result, because the service is unavailable or still processing or the shade has not been computed. A view bound to this model cannot tell these cases apart, so users may chase warnings that do not exist. Let views distinguish a pending validation, kept up to date, without changing when the existing markers appear.

HasWarning folds two different situations into one boolean. It returns true when ShadeValidationState is ContainsWarning, which is a real finding. It also returns true when the service status is ServiceNotAvailable or Processing, or when the state is NotComputed, and all of these mean that there is no current result to show. Only IgnoreComputed is excluded first. The reason is lost once the method returns, so a view can draw a warning marker but cannot say whether it reports a problem or only a wait.

I want a bindable boolean, IsShadeValidationPending, that holds exactly the second situation. I could narrow HasWarning so that it reports only ContainsWarning, but then the marker would vanish while the service is processing, and that changes what users see today. Keeping the marker and adding a qualifier beside it is safer. HasWarning then uses the new property in place of its own status and NotComputed tests, so the two definitions of pending cannot drift apart. I keep its IgnoreComputed branch first, so the order of the checks still reads the same way.

Two examples show the difference. With the state NotComputed and a status that is neither ServiceNotAvailable nor Processing, HasWarning returns true today and still does, and the new property is also true. With the state ContainsWarning and the same status, HasWarning is again true in both versions, but the new property is false. That second pair is what a view needs to choose between a waiting hint and a real warning.

Some combinations deserve care. If the state is ContainsWarning while the status is Processing, the property is true, because the stored result may be about to change. The same holds for ContainsError, so pending can accompany an error as well. IgnoreComputed gives false whatever the status is. The property takes no account of the report preferences, so a view that decorates the warning marker should combine it with IsShadeWarningVisible. Like HasWarning, it reads ownerShadeSwlGdo directly and therefore needs that field to be set.

Notifications matter as much as the value. A move from NotComputed to ContainsWarning leaves HasWarning true but turns pending off, so both the ShadeValidationState case and the Status handler have to raise the new property name. The comments that list the re-raised properties need to mention it too. The popup factory obtains this model from the service locator and calls setDrawingType, and neither step is affected. A test should pin HasWarning and the new property for each state under Processing and under a status that is neither Processing nor ServiceNotAvailable, and should check that both source notifications raise the new name.

@@ -2,7 +2,8 @@
  * View model behind a shade's validation marker on the floor-plan canvas. SetParentShape ties it
  * to a drawable shape, taking the shade switch-leg graphic, its fixture and the switch leg's zone,
  * and subscribes to them and to the shade validation service manager. Their notifications are
- * re-raised as changes of ShadeName, ShadeTemplateName and the three marker-visibility properties.
+ * re-raised as changes of ShadeName, ShadeTemplateName, IsShadeValidationPending and the three
+ * marker-visibility properties.
  * Those properties combine the graphic's validation state, the service status and, on shade-report
  * canvases, stored preferences. Disposal, set off by the shape's IsDisposed or the graphic's
  * IsDeleted, drops every subscription, and the open command swaps canvas call-outs for the
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// The graphic's DisplayName maps to ShadeName. A validation state change re-raises itself
-        /// plus the three visibility properties, which are derived from it.
+        /// plus the pending flag and the three visibility properties, which are derived from it.
         /// </summary>
         private void ParentGraphicalItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -82,6 +83,7 @@
                     break;
                 case "ShadeValidationState":
                     OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged("IsShadeValidationPending");
                     OnPropertyChanged("IsShadeWarningVisible");
                     OnPropertyChanged("IsShadeErrorVisible");
                     OnPropertyChanged("IsShadeDeviationVisible");
@@ -103,6 +105,7 @@
         {
             if (e.PropertyName == "Status")
             {
+                OnPropertyChanged("IsShadeValidationPending");
                 OnPropertyChanged("IsShadeWarningVisible");
                 OnPropertyChanged("IsShadeErrorVisible");
                 OnPropertyChanged("IsShadeDeviationVisible");
@@ -282,6 +285,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the shade has no current validation result, so that a view can tell a waiting
+        /// warning marker from a found warning. Report preferences are not considered here; combine
+        /// it with IsShadeWarningVisible.
+        /// </summary>
+        public bool IsShadeValidationPending
+        {
+            get
+            {
+                if (this.ownerShadeSwlGdo.ShadeValidationState == ShadeValidationState.IgnoreComputed)
+                {
+                    return false;
+                }
+                ServiceStatus vmsStatus = ShadeValidationServiceManager.Instance.Status;
+                return vmsStatus == ServiceStatus.ServiceNotAvailable || vmsStatus == ServiceStatus.Processing || this.ownerShadeSwlGdo.ShadeValidationState == ShadeValidationState.NotComputed;
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -295,17 +316,12 @@
         public bool HasWarning()
         {
             bool hasWarning = false;
-            ServiceStatus vmsStatus = ShadeValidationServiceManager.Instance.Status;
 
             if (this.ownerShadeSwlGdo.ShadeValidationState == ShadeValidationState.IgnoreComputed)
             {
                 hasWarning = false;
             }
-            else if (vmsStatus == ServiceStatus.ServiceNotAvailable || vmsStatus == ServiceStatus.Processing)
-            {
-                hasWarning = true;
-            }
-            else if (this.ownerShadeSwlGdo.ShadeValidationState == ShadeValidationState.ContainsWarning || this.ownerShadeSwlGdo.ShadeValidationState == ShadeValidationState.NotComputed)
+            else if (this.IsShadeValidationPending || this.ownerShadeSwlGdo.ShadeValidationState == ShadeValidationState.ContainsWarning)
             {
                 hasWarning = true;
             }
